The address parser only recognizes a country when it stands alone as the last comma- or line-separated part. Many addresses put the country on the same line as the zip and city, as in "10115 Berlin Germany". For those, the country is glued onto the city and the country stays empty. The parser should also recognize a known country name or three-letter code at the end of the zip-and-city line and report it as the country, leaving the real city name. Addresses that already parse correctly must give the same results as today.

Today `ParsePostAddress` checks for a country in one place only. The whole final part, after splitting on commas and line breaks, must match an entry in `countries`. Only then is it removed and stored. Otherwise the last remaining part is split into words. The first run of words containing a digit becomes the zip, and whatever follows that run becomes `after`. If `after` is non-empty it becomes the city verbatim. So a country written on the zip line ends up inside the city.

Take "Hauptstr. 5\n10115 Berlin Germany". The parts are "Hauptstr. 5" and "10115 Berlin Germany". The last part is not a country, so street1 is "Hauptstr. 5", zip is "10115", city is "Berlin Germany", and region and country are empty. Likewise "1 Main St\n10001 New York United States" gives city "New York United States" with no country. The lookup set already holds the names we need, so this is a gap in where we look, not in what we know.

I want to look for the country at the end of the word list of the last part, but only in the narrow case where it is plainly a trailer. A zip must have been found, and at least one word must stay between the zip and the country so the city is not swallowed. Both rules follow from starting the search at `zipEnd + 1`. If no word has a digit, `zipEnd` equals `words.Length` and the search is skipped entirely. I also skip it when a separate country part was already removed, since an address should not get two countries and the explicit part is the stronger signal.

For the search itself, I try suffixes of the words from the lowest allowed start index upwards. The first match is therefore the longest trailing run, so "United States" is matched whole rather than missed or cut short. The found start index becomes a new end bound, `wordsEnd`, and `after` is joined from `zipEnd` up to that bound instead of up to `words.Length`. Because the start is at least `zipEnd + 1`, `after` stays non-empty whenever a country is stripped. The existing branch that sets `city = after` still applies, and the later logic for street2 and region is untouched. The matched words are kept as typed, just as the separate-part path keeps the part as typed.

I put the suffix search in a small private helper next to `HasDigit` rather than inline. It has its own loop and early exit, and the main method reads better when it only states the conditions and uses the returned index. I considered adding two-letter ISO codes to the set instead. That would change the existing separate-part check, though. A trailing part such as "CA" in "Los Angeles, CA" would suddenly become a country, breaking inputs that work today. So the set stays as it is.

With the change, the first example gives zip "10115", city "Berlin" and country "Germany". The second gives city "New York" and country "United States". Its longest candidate, "York United States", does not match, and the next one does. An input like "Main St 1\n12345 Luxembourg" is unchanged. Only one word follows the zip, so the search does not run and the city stays "Luxembourg". "Paris, 75008 United States" also stays as today, because only "States" could be tried and it is not a known name. There is a residual risk when a city's last word is itself a country name and at least one word precedes it after the zip. I accept that as a reasonable trade-off for the common layout.

Edge cases: a single-part address still returns before any word parsing, so nothing changes there. When the country part was found separately, `country.Length` is non-zero and the helper is never called. When the helper finds nothing, it returns `words.Length` and sets country to "", the value it already had. That makes `after` identical to today's. The header comment and the remark that a country is only recognized in the final part become false, so both must be reworded.

Tests should pin down several cases. A single-word trailing country should give the right city and country. A multi-word country such as "United States" should match whole. A three-letter code such as "DEU" at the end should be recognized. An explicit separate country part should still win and not be doubled. A lone word after the zip should stay the city, and a last part without digits should keep today's city and region results.

@@ -1,7 +1,9 @@
 /*
  * Splits a free-form postal address on commas and line breaks into street, zip, city, region and
  * country. A trailing part that matches a known country name or ISO code becomes the country, and
- * the first part becomes street1. Within the last remaining part, the first run of words
+ * the first part becomes street1. Failing that, trailing words of the last part after the zip and
+ * at least one city word, as in "10115 Berlin Germany", become the country when they match.
+ * Within the last remaining part, the first run of words
  * containing a digit becomes the zip. The words around the zip, and possibly the part before it,
  * give the city and region, and any parts between become street2.
  */
@@ -27,7 +29,8 @@
             List<string> parts = str.Split('\n', '\r', ',').Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
             street1 = street2 = zip = city = region = country = "";
 
-            // A country is only recognized in the final part.
+            // A country is first looked for as the whole final part; a country on the zip line is
+            // only considered further down when this finds none.
             if (parts.Count > 0 && countries.Contains(parts[parts.Count - 1]))
             {
                 country = parts[parts.Count - 1];
@@ -51,7 +54,13 @@
                 zipEnd++;
             zip = string.Join(" ", words, zipStart, zipEnd - zipStart);
             string before = string.Join(" ", words, 0, zipStart);
-            string after = string.Join(" ", words, zipEnd, words.Length - zipEnd);
+            int wordsEnd = words.Length;
+            // A country written after the city on the zip line, as in "10115 Berlin Germany", is
+            // taken off the end. At least one word must stay after the zip for the city, so it is
+            // only looked for when a zip was found and no separate country part exists.
+            if (country.Length == 0 && zipEnd < words.Length)
+                wordsEnd = FindTrailingCountry(words, zipEnd + 1, out country);
+            string after = string.Join(" ", words, zipEnd, wordsEnd - zipEnd);
 
             int cityPart = last;
             // With words after the zip, as in "75008 Paris", the city is "Paris" and the words
@@ -80,6 +89,27 @@
         }
 
         /// <summary>
+        /// Returns the index of the first word of the longest trailing run, starting no earlier
+        /// than first, that matches a known country, or words.Length with an empty country.
+        /// </summary>
+        private static int FindTrailingCountry(string[] words, int first, out string country)
+        {
+            // Starting from the lowest index tries the longest run first, so a multi-word name
+            // such as "United States" is matched whole.
+            for (int start = first; start < words.Length; start++)
+            {
+                string candidate = string.Join(" ", words, start, words.Length - start);
+                if (countries.Contains(candidate))
+                {
+                    country = candidate;
+                    return start;
+                }
+            }
+            country = "";
+            return words.Length;
+        }
+
+        /// <summary>
         /// RegionInfo is built from each specific culture name; duplicates across cultures collapse
         /// in the set.
         /// </summary>
